The host fakes in the adapter tests accept indexes that they should refuse. `GetFile`, `GetFileInfo` and `GetUser` only check the upper bound, so a negative index answers true and produces a made-up document or user. The history lookups answer true for any document and any entry, even though the fake says only two documents exist.

The fakes should refuse everything outside the documents, entries and users they list, the way a real host does. The tests should also check that a negative index ends in the host's error text, just as an index past the end does.

The fakes are meant to stand in for a host that answers false whenever a lookup names something that does not exist. The adapters are tested on one contract: a false answer turns into a LoodsmanException carrying the GetLastError text. The fakes only honour half of that contract. In FullScreenData, GetFile and GetFileInfo return `index < 2`, so any negative index counts as a real document. GetFile(-1) sets the name to "doc-1.xps" and answers true. In Users, GetUser uses the same one-sided test, so GetUser(-1) builds a User with login "user-1" and answers true instead of giving null and false.

The history lookups are looser still. GetHistoryCount always answers true, so document 5 reports an empty history instead of failing. GetHistoryInfo and GetHistoryFile answer true for every pair of indexes. For example, GetHistoryInfo(0, 2) gives a date in 2019 and reason "v2", although document 0 lists only two entries. A fake that never refuses cannot catch an adapter or a view model that asks for the wrong entry. The comment above the class even says that only these two documents exist, so the fake contradicts its own description.

I want one place that says which documents exist, and every lookup should use it. I add a private static check, Exists, true for `index >= 0 && index < 2`. Next to it goes HistoryLength, which keeps the present counts: two entries for document 0 and none for anything else. A third helper, HasEntry, combines Exists with `0 <= indexHistory < HistoryLength(index)`. I considered writing `index >= 0 && index < 2` inline in each method, as the file does today. But the bound would then appear in five places, and the history methods would repeat the count test. That repetition is how the gap arose in the first place.

Each lookup still fills its out parameters exactly as before. Only the boolean changes. That keeps the rule that out values are always assigned, and the names and dates for valid entries stay the same. GetHistoryCount still answers true with a count of zero for document 1, so an empty history remains a count rather than a failure, which the last test relies on. Only a document outside the list now answers false. Users.GetUser gets the same lower bound, and its comment says that negative indexes fall outside too.

Under the new lines, GetFile(-1) answers false and the adapter should throw with "no such document". GetUser(-1) gives null and false and should surface "no such user". GetHistoryInfo(0, 2) and GetHistoryFile(0, 2) answer false, while entries 0 and 1 of document 0 still answer true with "doc0.v0.xps" and "doc0.v1.xps". GetHistoryCount(5) now answers false, with count still set to 0.

The tests gain two sharper cases. The first test also asks FullScreenDataAdapter for GetFile(-1) and expects the same "no such document" message as for index 5. The user test also asks for GetUser(-1) and expects "no such user". These rely on the adapters passing the index straight through to the host, as they evidently do for index 5 and index 2. If an adapter guarded negative indexes itself with a different exception, these cases would expose that, which is worth knowing.

HistoryViewModel probably walks the entries from 0 up to the count it received, so tightening the entry bound should not disturb the two history tests. If it ever asks for an entry past the count, those tests will now fail rather than silently read a phantom version. That is the point of the stricter fake.

Nothing else moves. The failing-call setup on TestHost, the "no such document" and "no such user" texts, the history file naming pattern and the throwing save and signing stubs all stay as they are. The comment in GetFile now mentions both indexes the tests use to get false.

@@ -29,27 +29,47 @@
             public int GetFileCount() { return 2; }
             public int GetFileStartIndex() { return 0; }
 
+            /// <summary>
+            /// Only indexes 0 and 1 name a document. Every lookup checks this one bound, so a
+            /// negative index is refused just like an index past the end.
+            /// </summary>
+            private static bool Exists(int index) { return index >= 0 && index < 2; }
+
+            /// <summary>
+            /// Document 0 has two history entries and document 1 has none.
+            /// </summary>
+            private static int HistoryLength(int index) { return index == 0 ? 2 : 0; }
+
+            /// <summary>
+            /// An entry exists only for a listed document and only below its history length.
+            /// </summary>
+            private static bool HasEntry(int index, int indexHistory)
+            {
+                return Exists(index) && indexHistory >= 0 && indexHistory < HistoryLength(index);
+            }
+
             public bool GetFile(int index, out string fileName)
             {
                 // A name is produced for any index, but only indexes 0 and 1 answer true. The
-                // tests use index 5 to get false.
+                // tests use indexes 5 and -1 to get false.
                 fileName = "doc" + index + ".xps";
-                return index < 2;
+                return Exists(index);
             }
 
             public bool GetFileInfo(int index, out string title, out bool readOnly)
             {
                 title = "Документ " + index;
                 readOnly = false;
-                return index < 2;
+                return Exists(index);
             }
 
             public bool GetHistoryCount(int index, out int count)
             {
-                // Document 0 has two history entries and document 1 has none. The answer is always
-                // true, so an empty history is a count of zero, not a failure.
-                count = index == 0 ? 2 : 0;
-                return true;
+                // Document 0 has two history entries and document 1 has none. Both answer true,
+                // so an empty history is a count of zero, not a failure. A document outside the
+                // list answers false.
+                count = HistoryLength(index);
+                return Exists(index);
             }
 
             public bool GetHistoryInfo(int index, int indexHistory, out string userName, out DateTime date, out string reason)
@@ -59,15 +79,16 @@
                 // first.
                 date = new DateTime(2021 - indexHistory, 1, 1);
                 reason = "v" + indexHistory;
-                return true;
+                return HasEntry(index, indexHistory);
             }
 
             public bool GetHistoryFile(int index, int indexHistory, out string fileName)
             {
                 // History files follow the pattern doc, index, .v, entry, .xps. For example, index
-                // 0 with entry 1 gives doc0.v1.xps, which the previous-version test expects.
+                // 0 with entry 1 gives doc0.v1.xps, which the previous-version test expects. Only
+                // entries that exist answer true.
                 fileName = "doc" + index + ".v" + indexHistory + ".xps";
-                return true;
+                return HasEntry(index, indexHistory);
             }
 
             /// <summary>
@@ -93,9 +114,9 @@
 
             public bool GetUser(int index, out IUserExternal currentUser)
             {
-                // Only users 0 and 1 exist. Any other index gives null and false, so the adapter
-                // should raise the "no such user" text.
-                currentUser = index < 2 ? new User("user" + index) : null;
+                // Only users 0 and 1 exist. Any other index, negative ones included, gives null
+                // and false, so the adapter should raise the "no such user" text.
+                currentUser = index >= 0 && index < 2 ? new User("user" + index) : null;
                 return currentUser != null;
             }
         }
@@ -122,9 +143,12 @@
             // Index 5 is past the two documents, so GetFile answers false and the adapter should
             // throw with "no such document".
             var fullScreenError = Assert.Throws<LoodsmanException>(() => new FullScreenDataAdapter(new FullScreenData()).GetFile(5));
+            // Index -1 lies before the first document, so it should fail the same way.
+            var negativeError = Assert.Throws<LoodsmanException>(() => new FullScreenDataAdapter(new FullScreenData()).GetFile(-1));
 
             Assert.Equal("document is locked", adapterError.Message);
             Assert.Equal("no such document", fullScreenError.Message);
+            Assert.Equal("no such document", negativeError.Message);
         }
 
         [Fact]
@@ -139,6 +163,8 @@
             Assert.Equal(new[] { "user1", "ФИО user1", "Роль user1" }, new[] { user.GetLogin(), user.GetFio(), user.GetRole() });
             // Index 2 is one past the count, so the call should throw with the host's error text.
             Assert.Equal("no such user", Assert.Throws<LoodsmanException>(() => users.GetUser(2)).Message);
+            // Index -1 is before the first user and should be refused with the same text.
+            Assert.Equal("no such user", Assert.Throws<LoodsmanException>(() => users.GetUser(-1)).Message);
         }
 
         [Fact]
